Loading a BBB backup ignores the constructor's choice of SMS, MMS and contacts: all three are read even when the caller turned some off. Unwanted data should stay out of the loaded backup, as it already does for IPD streams, so the choice means the same for both formats.

The three flags `_doSMS`, `_doMMS` and `_doContacts` are stored for every load, but the comment above them admits that only the IPD-stream loader honours them. The cause is in the BBB loader's switch: the MMS, contacts and SMS cases each create a database, store it in its slot and then call `ReadDatFile` unconditionally. Nothing there consults a flag, so a caller asking for contacts only still gets every message.

I want to guard just the `ReadDatFile` call in each case, with the flag for that type. Skipping the whole case would be shorter, but it would leave a null slot in `Databases` and leave `msgMMS`, `contactsDatabase` or `msgSMS` unassigned. An array with holes is risky for anything that walks it, whereas an empty database of the right type is harmless. A check inside `ReadDatFile` would need a second switch on the type, when these cases have already made that distinction.

Take a package with one SMS file and one MMS file, loaded with doSMS false and doMMS true. At present both files are read and both databases fill with their records. With the guards, the SMS slot holds an empty `SmsMessagesDatabase` and only the MMS file is read. With all three flags true, every guard passes and the same calls happen in the same order. The main window passes true for all three, so it gets what it gets today.

One side effect is visible to callers: since an unwanted file is no longer read, a fault in it can no longer make the load fail. That seems right for data nobody asked for. The comments describing the flags and the loader have to change too, because they state the old behaviour. A test should load one BBB package with each flag off in turn, checking that the matching database is present but has no records read from its file, and that the other two are unaffected. Contacts need care there, since entries derived from messages can probably still appear with doContacts false.

@@ -2,7 +2,7 @@
  * Loads a BlackBerry backup into an array of IpdDatabase objects indexed by database id, either
  * from one IPD stream or from a BBB package of per-database files, then exposes the SMS, MMS and
  * contacts databases and exports their contents. The constructor stores the three flags before
- * loading because the IPD-stream loader reads them while it walks the records. Both loaders finish
+ * loading because both loaders read them to leave out unwanted databases. Both loaders finish
  * by passing the SMS database and then the MMS database to the contacts database so it can
  * generate dummy contacts. The message and contact views are recomputed from the current Databases
  * array on every read, and the export methods read through those same views.
@@ -28,8 +28,8 @@
         #region Constructors and Data Members
 
         /// <summary>
-        /// Only the IPD-stream loader reads these flags, to skip records of unwanted databases. The
-        /// per-database BBB loader reads every SMS, MMS and contacts file whatever the flags say.
+        /// Both loaders read these flags. The IPD-stream loader skips the records of unwanted
+        /// databases, and the per-database BBB loader leaves the files of unwanted databases unread.
         /// </summary>
         private bool _doSMS { get; set; }
         private bool _doMMS { get; set; }
@@ -335,7 +335,8 @@
         /// <summary>
         /// Builds an array with one more slot than the dat file list and places each database at
         /// its DatabaseId, so every DatabaseId must lie between 0 and the list length. Only SMS,
-        /// MMS and contacts files are read; every other type becomes an empty placeholder.
+        /// MMS and contacts files are read, each only if its flag is set; every other type becomes
+        /// an empty placeholder.
         /// </summary>
         private void LoadFile(BbbFile fileHandler)
         {
@@ -354,18 +355,22 @@
                         msgMMS = new MmsMessagesDatabase(datFile.DatabaseId, datFile.DatabaseType);
                         Databases[datFile.DatabaseId] = msgMMS;
                         // The database has to be stored in Databases before ReadDatFile runs,
-                        // because ReadDatFile adds records through that slot.
-                        this.ReadDatFile(datFile);
+                        // because ReadDatFile adds records through that slot. An unwanted database
+                        // stays in its slot, but its file is not read.
+                        if (_doMMS)
+                            this.ReadDatFile(datFile);
                         break;
                     case BBDatabase.AddressBookAll:
                         contactsDatabase = new ContactsDatabase(datFile.DatabaseId, datFile.DatabaseType);
                         Databases[datFile.DatabaseId] = contactsDatabase;
-                        this.ReadDatFile(datFile);
+                        if (_doContacts)
+                            this.ReadDatFile(datFile);
                         break;
                     case BBDatabase.SMSMessages:
                         msgSMS = new SmsMessagesDatabase(datFile.DatabaseId, datFile.DatabaseType);
                         Databases[datFile.DatabaseId] = msgSMS;
-                        this.ReadDatFile(datFile);
+                        if (_doSMS)
+                            this.ReadDatFile(datFile);
                         break;
                     default:
                         Databases[datFile.DatabaseId] = new IpdDatabase(datFile.DatabaseId, datFile.DatabaseType);
